When a gameplay session ends, the app always returns to the level selector, whether the player won, lost or chose to leave. An app built on this template that wants a quick retry after a loss, or an endless mode that keeps playing after a win, has no way to ask for it when it creates the flow. Let whoever creates the flow choose, separately for a win and for a loss, between returning to the level selector and going straight into gameplay again. Leaving gameplay by choice must still lead to the level selector, and existing callers must see no difference.

The flow gives gameplay three ways out: going to the level selector by choice, winning and losing. Each has its own Transition object, and each is stored in its own field on the gameplay state, yet all three are built with initlevelselector as the target. The separation is there, but nothing makes use of it. The constructor takes only gameComponents, so whoever builds the flow has no say in where a win or a loss leads.

For a template, that is a real limit. A short arcade game usually wants a lost player back in the level at once, not sent through a selection screen to pick the same level again. The fields for the three transitions are readonly and assigned in the constructor, so the natural moment to make this choice is construction, before anything runs.

I want two independent choices, one for a win and one for a loss, since a game may well retry after a loss and still return to the level selector after a win. Two booleans would carry the same information, but a call with two bare true or false values is hard to read. A small nested enum, AfterGameplay, with LevelSelector and Replay, makes the call explain itself, and nesting it in the flow class keeps its name from spreading into the namespace. Both parameters are optional and default to LevelSelector, so a call that passes only the components still compiles and gets the same graph hooks as now. Assemblies compiled against the old signature do need a rebuild, which is ordinary for an app that is built as a whole.

A replay should go through initgameplay and not jump from gameplay back to itself. The convention here is that every screen is reached through its InitializeViewState, and initgameplay already completes into gameplay. Targeting it means a replay enters gameplay by the same door as a first play, and no new state is needed. A direct self-transition would skip that preparation and rely on how the state machine treats leaving and re-entering a single state, which I would rather not depend on.

For the transitions themselves, I could build a single win transition and compute its target from the choice. That would make the name transition_from_gameplay_to_initlevelselector_onGameplayWin untrue whenever a replay is asked for, because these names spell out source, target and trigger. So the existing objects keep their targets, and two new ones, named the same way, run from gameplay to initgameplay on a win and on a loss. All four are always created, so no public field is ever null, and the choice decides only which one is stored in gameplay.onGameplayWin and gameplay.onGameplayLose.

Take a flow created with only its components, where the player loses. Under the present lines gameplay.onGameplayLose holds the transition to initlevelselector, whose onComplete leads to levelselector, and the player has to pick a level to play again. Under the new lines afterLose is LevelSelector, the conditional takes its second branch, and exactly the same transition object ends up in the field.

Now take a flow created with afterLose set to AfterGameplay.Replay and afterWin left alone. Today that request cannot be expressed at all. Under the new lines a loss performs the transition to initgameplay, which completes into gameplay, so the sequence is gameplay, initgameplay, gameplay, with no stop at the level selector. A win in that same flow still goes to initlevelselector, because its field is chosen from its own parameter.

Choosing Replay for both must not trap the player. The transition for leaving by choice is assigned without any condition, so the way back to the level selector stays open in every configuration. An enum value outside the two defined ones, which takes a deliberate cast to produce, falls to the level selector, since only Replay is tested for. That is a harmless result and needs no exception.

One thing still has to be checked outside this class: that initialising the Gameplay view while gameplay has only just ended works, and that the chosen level survives to the second round. Gameplay can already be played repeatedly by way of the level selector, so re-entry itself is probably sound, but the shorter loop skips whatever the selector does in between. Several comments also stop being true and need mending: the opening summary, the note on the transition names, the remark that winning, losing and leaving all return to the same screen, and the one saying that each transition gets hooked.

Tests should pin down the default first: with only components passed, gameplay.onGameplayWin and gameplay.onGameplayLose are the same objects as the two initlevelselector transitions. Then each parameter should be set to Replay on its own, checking that only its own field changes and that gameplay.onGoToLevelSelector never does. Existing callers construct the flow with components alone and compare CurrentState with mainmenu, levelselector and gameplay, so a further case can drive a loss with Replay chosen and expect gameplay to be current again without a level being picked.

@@ -1,10 +1,11 @@
 /*
  * Wires the app's screens into one state machine: start leads to the main menu, the main menu to
  * the level selector or to exit, the level selector to gameplay or back to the menu, and gameplay
- * back to the level selector. Every screen is reached through an InitializeViewState named after
- * its view, which fires onComplete to enter the screen state itself. Each transition is built from
- * a source and a target state and then stored in the source state's Transition field, which that
- * state performs when its event arrives.
+ * back to the level selector or, when the caller asks for it after a win or a loss, into gameplay
+ * again. Every screen is reached through an InitializeViewState named after its view, which fires
+ * onComplete to enter the screen state itself. Each transition is built from a source and a target
+ * state; the ones in use are then stored in the source state's Transition field, which that state
+ * performs when its event arrives.
  */
 using UnityEngine;
 
@@ -30,13 +31,16 @@
 
 		/// <summary>
 		/// Names read from source, to target, on trigger; the win, lose and go-to-level-selector
-		/// exits from gameplay are separate objects with the same target.
+		/// exits to initlevelselector are separate objects with the same target. A win and a loss
+		/// each have a second transition, to initgameplay, and only the chosen one is hooked up.
 		/// </summary>
 		public readonly Transition transition_from_start_to_initmainmenu_onInitComplete;
 		public readonly Transition transition_from_initmainmenu_to_mainmenu_onComplete;
 		public readonly Transition transition_from_gameplay_to_initlevelselector_onGoToLevelSelector;
 		public readonly Transition transition_from_gameplay_to_initlevelselector_onGameplayWin;
 		public readonly Transition transition_from_gameplay_to_initlevelselector_onGameplayLose;
+		public readonly Transition transition_from_gameplay_to_initgameplay_onGameplayWin;
+		public readonly Transition transition_from_gameplay_to_initgameplay_onGameplayLose;
 		public readonly Transition transition_from_initgameplay_to_gameplay_onComplete;
 		public readonly Transition transition_from_initlevelselector_to_levelselector_onComplete;
 		public readonly Transition transition_from_mainmenu_to_initlevelselector_onGoToLevelSelector;
@@ -44,7 +48,28 @@
 		public readonly Transition transition_from_levelselector_to_initmainmenu_goToMainMenu;
 		public readonly Transition transition_from_levelselector_to_initgameplay_goToGameplay;
 
-		public SingleSceneApplicationFlow(GameComponents gameComponents)
+		/// <summary>
+		/// Where the app goes when gameplay ends in a win or a loss.
+		/// </summary>
+		public enum AfterGameplay
+		{
+			/// <summary>Back to the level selector.</summary>
+			LevelSelector,
+			/// <summary>Straight into gameplay again, by way of initgameplay.</summary>
+			Replay
+		}
+
+		/// <summary>
+		/// Builds the whole graph. With only gameComponents given, a win and a loss both return to
+		/// the level selector; leaving gameplay by choice always does.
+		/// </summary>
+		/// <param name="gameComponents">Components handed to the states.</param>
+		/// <param name="afterWin">Where gameplay leads once it is won.</param>
+		/// <param name="afterLose">Where gameplay leads once it is lost.</param>
+		public SingleSceneApplicationFlow(
+			GameComponents gameComponents,
+			AfterGameplay afterWin = AfterGameplay.LevelSelector,
+			AfterGameplay afterLose = AfterGameplay.LevelSelector)
 		{
 			// All states are created before any transition, because each Transition takes its
 			// source and target as arguments.
@@ -59,8 +84,12 @@
 
 			transition_from_start_to_initmainmenu_onInitComplete					= new Transition(start, initmainmenu, null);
 			transition_from_initmainmenu_to_mainmenu_onComplete						= new Transition(initmainmenu, mainmenu, null);
+			// A replay goes through initgameplay, so gameplay is entered the same way as the
+			// first time.
+			transition_from_gameplay_to_initgameplay_onGameplayWin					= new Transition(gameplay, initgameplay, null);
+			transition_from_gameplay_to_initgameplay_onGameplayLose					= new Transition(gameplay, initgameplay, null);
 			// Three transitions leave gameplay for initlevelselector, so winning, losing and
-			// leaving all return to the same screen.
+			// leaving all return to the same screen unless a replay is chosen below.
 			transition_from_gameplay_to_initlevelselector_onGoToLevelSelector		= new Transition(gameplay, initlevelselector, null);
 			transition_from_gameplay_to_initlevelselector_onGameplayWin				= new Transition(gameplay, initlevelselector, null);
 			transition_from_gameplay_to_initlevelselector_onGameplayLose			= new Transition(gameplay, initlevelselector, null);
@@ -71,13 +100,18 @@
 			transition_from_levelselector_to_initmainmenu_goToMainMenu				= new Transition(levelselector, initmainmenu, null);
 			transition_from_levelselector_to_initgameplay_goToGameplay				= new Transition(levelselector, initgameplay, null);
 
-			// Hooks each transition into the field its source state performs; a field left unset
-			// would leave that state with nothing to perform when its event arrives.
+			// Hooks a transition into every field a source state performs; a field left unset
+			// would leave that state with nothing to perform when its event arrives. For a win
+			// and a loss, afterWin and afterLose pick which of the two candidates is hooked.
 			start.onInitComplete							= transition_from_start_to_initmainmenu_onInitComplete;
 			initmainmenu.onComplete							= transition_from_initmainmenu_to_mainmenu_onComplete;
 			gameplay.onGoToLevelSelector					= transition_from_gameplay_to_initlevelselector_onGoToLevelSelector;
-			gameplay.onGameplayWin							= transition_from_gameplay_to_initlevelselector_onGameplayWin;
-			gameplay.onGameplayLose							= transition_from_gameplay_to_initlevelselector_onGameplayLose;
+			gameplay.onGameplayWin							= afterWin == AfterGameplay.Replay
+				? transition_from_gameplay_to_initgameplay_onGameplayWin
+				: transition_from_gameplay_to_initlevelselector_onGameplayWin;
+			gameplay.onGameplayLose							= afterLose == AfterGameplay.Replay
+				? transition_from_gameplay_to_initgameplay_onGameplayLose
+				: transition_from_gameplay_to_initlevelselector_onGameplayLose;
 			initgameplay.onComplete							= transition_from_initgameplay_to_gameplay_onComplete;
 			initlevelselector.onComplete					= transition_from_initlevelselector_to_levelselector_onComplete;
 			mainmenu.onGoToLevelSelector					= transition_from_mainmenu_to_initlevelselector_onGoToLevelSelector;
